When a stair gate with its own message opens, that message can still be on screen when the server's answer brings up a second dialog. Both then wait on the same dialog result, so one tap can dismiss both. The gate also stops reporting itself busy once the message is answered, although the stair sequence is still running. Show a gate's dialogs one at a time, in the order they arise. Keep it busy until everything has finished, and let it leave only after its last dialog is dismissed. Tidy the repeated dialog and collider code along the way.

The trouble starts in the first statement of Routine_OpenStair. It assigns Rock = false, and the setter does more than change state. While the map manager is enabled and the gimmick's m_msgId is set, it starts a second coroutine, a Routine around Routine_Msg. From then on two coroutines run side by side on one gate, and neither knows about the other.

The first consequence is on screen. Routine_Msg opens a modal dialog of type NONE and spins while the shared cmnUIDialog result is NONE or lower. The stair routine carries on, and once it has a notify value it may open an OK dialog of its own and spin on the very same result. If the player has not yet dismissed the message, the second dialog is opened over it, and a single answer can satisfy both loops.

The second consequence is in Busy. Routine sets it to true at the start and to false at the end, as a plain flag. Two overlapping calls both write true, and whichever ends first writes false for both. The short one is normally the message, so Busy drops while the stair routine is still in progress. The comment beside the message promises only that Busy lasts until the dialog is dismissed, which is exactly too little here.

The third consequence is the exit. For DUNGEON_NOTIFY_UNLOCK_FAILED_UNLOCK_ALREADY, or any notify value without a branch, the routine shows nothing, clears the two key flags and sets SceneLeave. That can happen while the opening message is still unanswered.

The simplest cure would be to run the message first and talk to the server afterwards. I reject that because it holds the request back until the player taps, and the server has a time-out notification among its answers. Waiting longer before asking could change which answer comes back. So the message and the request keep overlapping, and only the dialogs take turns.

For the turns I use two counters on the gate: dialogs issued and dialogs answered. Routine_Dialog takes its number before its first yield, waits until every earlier dialog is answered, opens its own, waits for the result and counts itself as answered. StartCoroutine runs a coroutine up to its first yield straight away, so numbers follow the order of the calls, and a dialog with nobody ahead of it opens at the same moment as today.

For Busy I replace the flag with a count of running Routine calls and let the property report whether the count is above zero. The property stays publicly readable, and since its setter is private today, no outside code can be assigning it. Routine keeps its signature, which matters because it is protected and a derived class might call it.

Take a stair gate with a message and the answer DUNGEON_NOTIFY_UNLOCK_ALL, arriving before the player taps. At present the last-key dialog is opened on top of the message, and one answer may end both waits. With the counters, the message holds turn 0 and the last-key dialog gets turn 1. It waits because the answered count is 0. The tap raises that to 1, the last-key dialog opens, and only its own answer, raising the count to 2, lets the routine go on to the key flags.

Now take the opposite timing, where the player taps before the server replies. Today the message's Routine ends and Busy becomes false with the stair routine unfinished. With the count, the stair sequence contributes one and the message another, assuming the stair routine itself is run through Routine, as the file's header suggests. The count goes from 2 to 1 and Busy stays true until the stair routine ends too.

In the silent case the key flags are still cleared as soon as the answer has been handled, and only SceneLeave waits for pending dialogs. I keep the flags where they are deliberately. Holding IsKeyGet true while a message sits on screen would leave the key looking obtained for longer than it does now, and nothing about the dialogs requires that.

The three forced terminations repeat the same body: open an OK dialog, spin, set IsForceTerm, set a clear type, exit. They differ only in the text and the clear type. Giving each copy the turn logic would triple it, so Routine_ForceTerm takes those two values. The pairs stay as they are: RETURN for the closed-but-successful room, TIMEOUT for the time-out and UNLOCK when another lock exists. The Rock setter gets the same treatment. Its two collider loops differ only in the boolean, and moving the opening feedback into its own method leaves the setter showing just the state change. The order of colliders, sounds, log line and message within each direction is unchanged.

I consider sharing the turns between all gates, since the dialog itself is shared. I decide against it. dunOpeObjectGroup sets Rock = false on gates, and if it opens several with the same message, a shared queue would turn one overlapping message into a row of identical ones to tap through. A destroyed gate could also leave its turn behind and block the rest. Per gate, the counters die with the object.

One limit remains. If the game object is deactivated in the middle of a routine, Unity stops its coroutines and the count never comes down. The present flag also stays true in that situation, but a later Routine on the same gate would reset it, whereas the count would not. Whether gates are ever deactivated while busy still has to be checked; I do not want to add lifecycle handling on a guess. It is also worth confirming that OpenModalDialog resets the result at once, though the present loops already depend on that.

A test should pin four things. With a message open and an unlock-all answer, the second dialog must not open before the first is answered. Busy must stay true from the start of the stair sequence to its end, whichever coroutine finishes first. With an already-unlocked answer, both key flags must be false while SceneLeave is still unset, until the message is dismissed. And each forced termination must set its own clear type only after its dialog is answered, leaving SceneLeave alone. A plain gate without a message should open with no dialog and never become busy.

@@ -6,7 +6,9 @@
  * stair gimmick, Select queues an open-stair input event and Reaction later runs
  * Routine_OpenStair. That routine sends a dungeon update, reacts to the server's notify value with
  * dialogs, and either ends the dungeon or clears the key flags and leaves. Routine wraps
- * coroutines so that Busy stays true while they run.
+ * coroutines and counts them, so that Busy stays true until the last one has ended. Every dialog
+ * of a gate goes through Routine_Dialog, which shows them one at a time in the order in which
+ * they were asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
 	/// </summary>
 	bool rock = true;
 
+	/// <summary>
+	/// Number of Routine calls that have started and not yet ended. Calls can overlap, because
+	/// opening the stair gimmick may start its message while Routine_OpenStair is still running.
+	/// </summary>
+	int routineCount = 0;
+
+	/// <summary>
+	/// Number of dialogs this gate has asked for so far. The value before the increment is the turn
+	/// of the new dialog.
+	/// </summary>
+	int dialogIssued = 0;
+
+	/// <summary>
+	/// Number of dialogs the player has answered so far, which is also the turn that may be on
+	/// screen now.
+	/// </summary>
+	int dialogAnswered = 0;
+
 	//----------------------------------------- プロパティ
 	//-------------------------------------------------------------------------
 	/**
@@ -113,53 +133,18 @@
 
 				// Closing re-enables every child collider so the gate blocks passage again; the
 				// open branch below disables them all.
-				Collider[] collider = GetComponentsInChildren<Collider>();
-				if( collider != null )
-				{
-					foreach( Collider c in collider )
-					{
-						c.enabled = true;
-					}
-				}
+				SetColliderEnable(true);
 			}
 			else
 			{
 				state = eSTATE.OPEN;
 
-				Collider[] collider = GetComponentsInChildren<Collider>();
-				if( collider != null )
-				{
-					foreach( Collider c in collider )
-					{
-						c.enabled = false;
-					}
-				}
-
-				// Feedback is given only while the map manager is enabled: the stone door sound,
-				// an extra sound for the stair gimmick, a UI log line when the gimmick's m_logId
-				// is set, and a modal message when m_msgId is set.
+				SetColliderEnable(false);
+
+				// Feedback is given only while the map manager is enabled.
 				if( bsSingleton<dunManager>.Instance.MapManager.IsEnable )
 				{
-					bsSingleton<bsSoundManager>.Instance.SE.Play(eSoundSETable.GIMMICK_STONE_DOOR);
-
-					if( GimmickID == eGimmickTable.mgistairs00 )
-					{
-						bsSingleton<bsSoundManager>.Instance.SE.Play( eSoundSETable.GIMMICK_TBOX_REMOVE_SUCCESS );
-					}
-
-					MvTable_GimmickTable.Param p = GetGimmickParam();
-					
-					if(p.m_logId != eStringDownloadTable.NULL)
-					{
-						bsSingleton<dunManager>.Instance.UILog.SetString(dunUtil.GetDlString(p.m_logId));
-					}
-
-					if(p.m_msgId != eStringDownloadTable.NULL)
-					{
-						// The message runs inside Routine, so Busy stays true until the player
-						// dismisses the dialog.
-						StartCoroutine(Routine(new List<IEnumerator>(){Routine_Msg()}));
-					}
+					PlayOpenFeedback();
 				}
 			}
 
@@ -177,7 +162,17 @@
 		}
 	}
 
-	public	bool		Busy			{ get; private set; }
+	/// <summary>
+	/// True while at least one Routine is running. When several overlap, it turns false only after
+	/// the last of them has ended.
+	/// </summary>
+	public	bool		Busy			{ get { return routineCount > 0; } }
+
+	/// <summary>
+	/// True while a dialog of this gate is on screen or still waiting for its turn.
+	/// </summary>
+	private	bool		IsDialogPending	{ get { return dialogAnswered < dialogIssued; } }
+
 	public	bool		CanUnlock		{ get; set; }
 	
 	//-------------------------------------------------------------------------
@@ -201,6 +196,54 @@
 		return	!rock;
 	}
 	
+	//-------------------------------------------------------------------------
+	/**
+	 *  子のコライダーをまとめて切り替える
+	 */
+	//-------------------------------------------------------------------------
+	private	void		SetColliderEnable(bool enable)
+	{
+		Collider[] collider = GetComponentsInChildren<Collider>();
+		if( collider != null )
+		{
+			foreach( Collider c in collider )
+			{
+				c.enabled = enable;
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/**
+	 *  開いた時の効果音、ログ、メッセージ
+	 */
+	//-------------------------------------------------------------------------
+	private	void		PlayOpenFeedback()
+	{
+		// The stone door sound, an extra sound for the stair gimmick, a UI log line when the
+		// gimmick's m_logId is set, and a modal message when m_msgId is set.
+		bsSingleton<bsSoundManager>.Instance.SE.Play(eSoundSETable.GIMMICK_STONE_DOOR);
+
+		if( GimmickID == eGimmickTable.mgistairs00 )
+		{
+			bsSingleton<bsSoundManager>.Instance.SE.Play( eSoundSETable.GIMMICK_TBOX_REMOVE_SUCCESS );
+		}
+
+		MvTable_GimmickTable.Param p = GetGimmickParam();
+
+		if(p.m_logId != eStringDownloadTable.NULL)
+		{
+			bsSingleton<dunManager>.Instance.UILog.SetString(dunUtil.GetDlString(p.m_logId));
+		}
+
+		if(p.m_msgId != eStringDownloadTable.NULL)
+		{
+			// The message runs inside Routine, so Busy stays true at least until the player
+			// dismisses the dialog.
+			StartCoroutine(Routine(new List<IEnumerator>(){Routine_Msg()}));
+		}
+	}
+
 	public	override void		Setup()
 	{
 		// Maps clips by substring: a name containing "open_close", such as "A_gate_00_open_close",
@@ -297,19 +340,23 @@
 	//-----------------------------------------
 	protected IEnumerator	Routine(IEnumerable<IEnumerator> routines)
 	{
-		Busy	= true;
+		// Counted rather than flagged: a short routine that ends first must not clear Busy for a
+		// longer one that is still running.
+		routineCount++;
 		foreach(IEnumerator e in routines)
 		{
 			// Yielding each StartCoroutine runs the routines one after another, each waiting for
 			// the previous one to finish.
 			yield return	StartCoroutine(e);
 		}
-		Busy	= false;
+		routineCount--;
 	}
 	
 	
 	private IEnumerator	Routine_OpenStair()
 	{
+		// Opening may put the gimmick's own message on screen. The server is asked without waiting
+		// for the player to dismiss it; the dialogs further down wait for their turn instead.
 		Rock	= false;
 
 		//ダンジョンから脱出可能状態にしておく
@@ -337,48 +384,25 @@
 		 */
 		MasterConstTbResultProtocol.MASTER_ConstTable CONSTANT = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
 		
-		// Each of the three forced-termination notifications shows an OK dialog, waits for it,
-		// marks IsForceTerm and sets a clear type (RETURN, TIMEOUT or UNLOCK). It then exits
-		// without clearing the key flags or setting SceneLeave.
+		// Each of the three forced-termination notifications runs Routine_ForceTerm with its own
+		// text and clear type (RETURN, TIMEOUT or UNLOCK). It then exits without clearing the key
+		// flags or setting SceneLeave.
 		if(cndu.Notify == CONSTANT.DUNGEON_NOTIFY_FORCE_TERM_CLOSED_SUCCESS)
 		{
 			// ダンジョンの部屋が閉じられた
-			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK, dunUtil.GetDlString(eStringDownloadTable.DUNDialog_CoopNotifyOpenButSucceeded));
-			// Spins each frame while the dialog result is NONE or lower, that is, until the user
-			// answers.
-			while(cmnUIDialog.eRESULT.NONE >= cmnUIDialog.GetInstance().GetResult())
-			{
-				yield return null;
-			}
-			
-			bsSingleton<dunManager>.Instance.MapManager.IsForceTerm = true;
-			bsSingleton<dunManager>.Instance.MapManager.SetClearType(dunMapManager.CLEAR_TYPE.RETURN);
+			yield return StartCoroutine(Routine_ForceTerm(dunUtil.GetDlString(eStringDownloadTable.DUNDialog_CoopNotifyOpenButSucceeded), dunMapManager.CLEAR_TYPE.RETURN));
 			yield break;
 		}
 		else if(cndu.Notify == CONSTANT.DUNGEON_NOTIFY_FORCE_TERM_TIME_OUT)
 		{
 			// ダンジョンの部屋が閉じられた
-			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK, dunUtil.GetDlString(eStringDownloadTable.DUNDialog_CoopNotifyOpenButFaild));
-			while(cmnUIDialog.eRESULT.NONE >= cmnUIDialog.GetInstance().GetResult())
-			{
-				yield return null;
-			}
-			
-			bsSingleton<dunManager>.Instance.MapManager.IsForceTerm = true;
-			bsSingleton<dunManager>.Instance.MapManager.SetClearType(dunMapManager.CLEAR_TYPE.TIMEOUT);
+			yield return StartCoroutine(Routine_ForceTerm(dunUtil.GetDlString(eStringDownloadTable.DUNDialog_CoopNotifyOpenButFaild), dunMapManager.CLEAR_TYPE.TIMEOUT));
 			yield break;
 		}
 		else if(cndu.Notify == CONSTANT.DUNGEON_NOTIFY_FORCE_TERM_LOCK_EXIST)
 		{
 			// ダンジョンの他ユーザーの鍵を開けている
-			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK, dunUtil.GetDlString(eStringDownloadTable.DUNDialog_CoopNotifyOpen));
-			while(cmnUIDialog.eRESULT.NONE >= cmnUIDialog.GetInstance().GetResult())
-			{
-				yield return null;
-			}
-			
-			bsSingleton<dunManager>.Instance.MapManager.IsForceTerm = true;
-			bsSingleton<dunManager>.Instance.MapManager.SetClearType(dunMapManager.CLEAR_TYPE.UNLOCK);
+			yield return StartCoroutine(Routine_ForceTerm(dunUtil.GetDlString(eStringDownloadTable.DUNDialog_CoopNotifyOpen), dunMapManager.CLEAR_TYPE.UNLOCK));
 			yield break;
 		}
 		else if(cndu.Notify == CONSTANT.DUNGEON_NOTIFY_UNLOCK_FAILED_UNLOCK_ALREADY)
@@ -388,17 +412,20 @@
 		else if(cndu.Notify == CONSTANT.DUNGEON_NOTIFY_UNLOCK_ALL)
 		{
 			// ダンジョンの最後の鍵を開けた
-			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK, dunUtil.GetDlString(eStringDownloadTable.DUNDialog_LastKey));
-			while(cmnUIDialog.eRESULT.NONE >= cmnUIDialog.GetInstance().GetResult())
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(Routine_Dialog(cmnUIDialog.eTYPE.OK, dunUtil.GetDlString(eStringDownloadTable.DUNDialog_LastKey)));
 		}
 		// Reached after UNLOCK_ALREADY, UNLOCK_ALL or any other notify value: the key flags are
 		// reset and the object is marked to leave the scene.
 		bsSingleton<gdUserData>.Instance.Dungeon.IsKeyGet = false;
 		bsSingleton<gdUserData>.Instance.Dungeon.IsKeyUnlock = false;
 
+		// A notify value without a dialog gets here while the gimmick's own message may still be
+		// unanswered, so the gate leaves only when all of its dialogs have been dismissed.
+		while(IsDialogPending)
+		{
+			yield return null;
+		}
+
 		SceneLeave			= true;
 	}
 	
@@ -406,13 +433,49 @@
 	{
 		MvTable_GimmickTable.Param p = GetGimmickParam();
 		
-		// Uses dialog type NONE, and the coroutine resumes once the dialog returns a result above
-		// NONE.
-		cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.NONE, dunUtil.GetDlString(p.m_msgId));
+		// Uses dialog type NONE, unlike the OK dialogs of Routine_OpenStair.
+		yield return StartCoroutine(Routine_Dialog(cmnUIDialog.eTYPE.NONE, dunUtil.GetDlString(p.m_msgId)));
+	}
+
+	//-----------------------------------------
+	/**
+	 * ダンジョンの強制終了
+	 */
+	//-----------------------------------------
+	private IEnumerator	Routine_ForceTerm(string text, dunMapManager.CLEAR_TYPE clear_type)
+	{
+		// The dungeon is marked as ended only after the player has answered the dialog.
+		yield return StartCoroutine(Routine_Dialog(cmnUIDialog.eTYPE.OK, text));
+
+		bsSingleton<dunManager>.Instance.MapManager.IsForceTerm = true;
+		bsSingleton<dunManager>.Instance.MapManager.SetClearType(clear_type);
+	}
+
+	//-----------------------------------------
+	/**
+	 * ダイアログを順番に表示する
+	 */
+	//-----------------------------------------
+	private IEnumerator	Routine_Dialog(cmnUIDialog.eTYPE type, string text)
+	{
+		// The turn is taken before the first yield, so dialogs appear in the order in which their
+		// coroutines were started. All of them read the same dialog result, hence one at a time.
+		int turn = dialogIssued;
+		dialogIssued++;
+		while(dialogAnswered < turn)
+		{
+			yield return null;
+		}
+
+		cmnUIDialogCtrl.GetInstance().OpenModalDialog(type, text);
+		// Spins each frame while the dialog result is NONE or lower, that is, until the user
+		// answers.
 		while(cmnUIDialog.eRESULT.NONE >= cmnUIDialog.GetInstance().GetResult())
 		{
 			yield return null;
 		}
+
+		dialogAnswered++;
 	}
 
 	public	override bool		isGate()
